Opening a crate with many rewards is slow to get through. Every reward needs its own background click before the summary grid appears, and the escape key does nothing at any point on this panel. Players who open several crates in a row should be able to press escape to go straight from the reward on show to the summary of everything they got. Pressing escape again on the summary should do what a click does there. A card still moving in should finish arriving first, the crate should end up as it does after a full run, and stepping by click must stay as it is.

The panel has one way forward today, which is the background click. Each accepted click runs UpdateInfo once, and UpdateInfo uses currentCardIndex to pick one of three steps: show a reward, show the summary grid, or load the next queued crate or close. OnEscapeKeyPressed is an empty override, so the key a player would naturally reach for to hurry things along is dead for the panel's whole life.

The cost grows with the reward count. Take a crate with 8 rewards and the first one on show, so currentCardIndex is 1. Reaching the summary takes seven clicks for indexes 1 to 7 and an eighth for index 8, each waiting for the previous card to arrive. Pressing escape at index 1 leaves everything as it is. With the new behaviour, one press at index 1 brings up the summary and puts the index at 9, and a second press moves on.

Escape is the right trigger because the override already exists and does nothing, so no prefab needs a new button and no click changes meaning. Making a background click skip would take away the one-by-one reveal from players who enjoy it. Letting escape close the panel outright would be worse, because the player could leave without ever seeing what the crate held. Going to the summary keeps every reward in view.

The skip needs the summary step on its own, and at present that step only exists as a branch inside UpdateInfo, tied to the index being exactly cardCount. I could force the index to cardCount and call UpdateInfo, but then the skip works by faking a position in the sequence. I prefer to give the three steps names, ShowReward, ShowSummary and OpenNextCrateOrClose, and leave UpdateInfo to choose between them. Click and escape then run the same code for the same step.

That split affects the shared increment at the end of UpdateInfo. If escape calls a step directly, nothing moves the index on, so each step has to look after it. ShowReward increments once its reward is set up. ShowSummary sets the index to cardCount + 1, which is what the increment gives on the click path, where the index equals cardCount on entry. From a skip at index 1 of 8 it gives the same 9.

OpenNextCrateOrClose does not touch the index. Today the increment also runs after that step, including after a restart, and the comment there explains why the stale value is harmless. Leaving the index one past the summary is just as harmless: it is still above cardCount, so another UpdateInfo call picks the same branch, and after a restart the index goes back to 0 when the new crate finishes opening. The comment moves along and says so.

The crate needs care on a skip. CloseCrateLight is called only when leftNum reaches 0, meaning with the last reward. If I jump from index 1 of 8 to the summary, that call never happens and CrateBack runs on a crate whose light is still on. So SkipToSummary closes the light first when currentCardIndex is below cardCount. When the last reward is already on show, the index equals cardCount and the light has been closed, so it is not closed twice.

The remaining-cards counter is different. On a skip it still holds the number from the last reward shown, 7 in the example, but ShowSummary hides the counter as its first act. Starting a shake down to 0 on a label that is being taken away gains nothing, so I leave the number alone. The skipped rewards do not get their individual CratePop either, which is exactly what the player is asking for.

The awkward moment is a card still on its way in. ShowReward clears isOnCardRewardArrive and the arrival callback sets it again. If escape hid the card mid-move, the callback might never come, the flag would stay false, and clicks would be blocked on the summary. Dropping the press is safe but feels broken, since a hurried player will usually press during the movement. So I remember it in isSkipRequested and act on it in OnCardRewardArrive, right after the flag is set.

OnCardRewardArrive clears the request before it calls SkipToSummary. Pressing escape three times during one arrival therefore produces one skip, and a repeated arrival call finds nothing to do. The presses do not add up to a skip plus a close, which matters because the summary must not flash past. A request is only ever made while a card is arriving, so it is always used up by that same card and cannot leak into the next crate.

Before the crate has finished opening I ignore escape, just as clicks are ignored then. Remembering the press there sounds attractive, but it has a trap: a double press on the summary would load the next queued crate and quietly mark it for skipping too. The isOpenCrateFinish check also covers the time when crateBase may not exist yet, so the handler never touches a missing crate.

On the summary, escape calls OpenNextCrateOrClose directly, so with another crate queued it starts that one and otherwise it disables the panel. Each queued crate then takes two presses once it is open. I do not want one press to run through the whole queue, because every crate's summary deserves to be seen. The crate manager opens this panel through UIMgr, and nothing about how it is opened changes.

One thing still has to be checked outside this class. The skip now calls CardDisappear from within the arrival callback, so the card must cope with being hidden at that point. It probably raises the callback as its last act, in which case this is fine. It is also worth confirming that CrateBack behaves the same after fewer pops than there are rewards.

Tests should pin down the sequence for a crate of, say, 3 rewards. Clicks alone must still give the rewards, the summary, then the next crate or close. Escape with the first card at rest must close the light once, show the summary and leave the index at 4. Escape during the last card's arrival must wait, then show the summary without a second CloseCrateLight. Escape before the crate finishes must leave no trace, and escape on the summary must match a click there.

@@ -4,7 +4,9 @@
  * spawns a crate whose animation end calls OnOpenCrateFinish. Once the crate has finished and the
  * previous card has arrived, each background click moves currentCardIndex on through UpdateInfo.
  * UpdateInfo shows one reward per step, then the summary grid, then either loads the next queued
- * crate or closes the panel. FadeOut destroys the crate and schedules the panel's removal.
+ * crate or closes the panel. Escape skips the remaining rewards and goes straight to the summary
+ * grid; on the summary it moves on as a click does. FadeOut destroys the crate and schedules the
+ * panel's removal.
  */
 using Google.ProtocolBuffers.Collections;
 using static Item;
@@ -31,9 +33,15 @@
     private UILabel labCardNum;
 
     /// <summary>
-    /// Set when the crate animation finishes; until then background clicks do nothing.
+    /// Set when the crate animation finishes; until then background clicks and escape do nothing.
     /// </summary>
     private bool isOpenCrateFinish = false;
+
+    /// <summary>
+    /// Set when escape is pressed while a card is still moving in; OnCardRewardArrive then clears it
+    /// and carries out the skip.
+    /// </summary>
+    private bool isSkipRequested = false;
 
     private CameraTargetTexture cameraTargetTexture;
     private UITexture crateIcon;
@@ -123,10 +131,32 @@
     }
 
     /// <summary>
-    /// Empty override, so pressing escape has no effect on this panel.
+    /// Skips the rewards still to be shown and goes to the summary; on the summary it moves on to
+    /// the next crate or closes, as a background click does.
     /// </summary>
     public override void OnEscapeKeyPressed()
     {
+        // The crate is still opening, so there is nothing to skip yet.
+        if (!isOpenCrateFinish)
+        {
+            return;
+        }
+
+        // Hiding a card in mid-move could lose its arrival callback, so the skip waits for it.
+        if (!isOnCardRewardArrive)
+        {
+            isSkipRequested = true;
+            return;
+        }
+
+        if (currentCardIndex <= cardCount)
+        {
+            SkipToSummary();
+        }
+        else
+        {
+            OpenNextCrateOrClose();
+        }
     }
 
     #endregion PanelBase
@@ -237,55 +267,101 @@
     private void OnCardRewardArrive()
     {
         isOnCardRewardArrive = true;
+
+        // Cleared before the skip, so several escape presses during one arrival skip only once.
+        if (isSkipRequested)
+        {
+            isSkipRequested = false;
+            SkipToSummary();
+        }
     }
 
     private void UpdateInfo()
     {
         if (currentCardIndex < cardCount)
         {
-            isOnCardRewardArrive = false;
-            cardCrateReward.SetCrateRewardInfo(m_CrateOpenItem.m_OpenBox_RewardItems[currentCardIndex]);
-            cardCrateReward.CardAppear();
-            crateBase.isPopNewCard = m_CrateOpenItem.m_OpenBox_RewardItems[currentCardIndex].m_IsNewCard;
-            crateBase.CratePop();
-
-            // Rewards left after this one: with 3 rewards, index 0 leaves 2 and index 2 leaves 0,
-            // which also turns the crate light off.
-            int leftNum = cardCount - currentCardIndex - 1;
-            TweenNumber.StartShake(labCardNum, leftNum);
-            if (leftNum == 0)
-            {
-                crateBase.CloseCrateLight();
-            }
+            ShowReward();
         }                                                   // 打开宝箱动画开始播放
         else if (currentCardIndex == cardCount)
         {
-            BubbleTools.SetActive(tCardNum.gameObject, false, true, false);
-
-            BubbleTools.SetActive(tRewardExhibition.gameObject, true, true, false);
-            tTableRewardExhibition.GetComponent<MyTable>().Reposition();
-            table_BubbleMgr.FadeIn(0, -1);
-
-            cardCrateReward.CardDisappear();
-            crateBase.CrateBack();
+            ShowSummary();
         }														// 打开宝箱动画播放完毕
         else
         {
-            // On the click after the summary, another queued crate restarts the flow; otherwise
-            // the panel is disabled.
-            if (BaseMgr<CrateOpenMgr>.Instance.GetCrateOpenItem() != null)
-            {
-                ClearInfo();
-                SetOpenCrateInfo();
-            }
-            else
-            {
-                UIMgr.Instance.DisablePanel(UIMgr.UIPanelType.UIOpenCrate, false);
-            }
-        }
-        // Also runs after a restart; the stale value does no harm because isOpenCrateFinish stays
-        // false until OnOpenCrateFinish resets the index to 0.
+            OpenNextCrateOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward at currentCardIndex on the single card, then steps the index past it.
+    /// </summary>
+    private void ShowReward()
+    {
+        isOnCardRewardArrive = false;
+        cardCrateReward.SetCrateRewardInfo(m_CrateOpenItem.m_OpenBox_RewardItems[currentCardIndex]);
+        cardCrateReward.CardAppear();
+        crateBase.isPopNewCard = m_CrateOpenItem.m_OpenBox_RewardItems[currentCardIndex].m_IsNewCard;
+        crateBase.CratePop();
+
+        // Rewards left after this one: with 3 rewards, index 0 leaves 2 and index 2 leaves 0,
+        // which also turns the crate light off.
+        int leftNum = cardCount - currentCardIndex - 1;
+        TweenNumber.StartShake(labCardNum, leftNum);
+        if (leftNum == 0)
+        {
+            crateBase.CloseCrateLight();
+        }
+
         currentCardIndex++;
+    }
+
+    /// <summary>
+    /// Replaces the single card and the counter with the grid of all rewards.
+    /// </summary>
+    private void ShowSummary()
+    {
+        BubbleTools.SetActive(tCardNum.gameObject, false, true, false);
+
+        BubbleTools.SetActive(tRewardExhibition.gameObject, true, true, false);
+        tTableRewardExhibition.GetComponent<MyTable>().Reposition();
+        table_BubbleMgr.FadeIn(0, -1);
+
+        cardCrateReward.CardDisappear();
+        crateBase.CrateBack();
+
+        // One past the summary step, whether it was reached by clicks or by a skip.
+        currentCardIndex = cardCount + 1;
+    }
+
+    /// <summary>
+    /// Goes to the summary without showing the rewards that are left.
+    /// </summary>
+    private void SkipToSummary()
+    {
+        // The light goes out with the last reward, so it is still on if any reward is skipped.
+        if (currentCardIndex < cardCount)
+        {
+            crateBase.CloseCrateLight();
+        }
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Leaves the summary: another queued crate restarts the flow; otherwise the panel is disabled.
+    /// </summary>
+    private void OpenNextCrateOrClose()
+    {
+        // The index is left past the summary. After a restart the stale value does no harm because
+        // isOpenCrateFinish stays false until OnOpenCrateFinish resets the index to 0.
+        if (BaseMgr<CrateOpenMgr>.Instance.GetCrateOpenItem() != null)
+        {
+            ClearInfo();
+            SetOpenCrateInfo();
+        }
+        else
+        {
+            UIMgr.Instance.DisablePanel(UIMgr.UIPanelType.UIOpenCrate, false);
+        }
     }
 
     private void ClearInfo()
